Two of the start-up tests wait for initialisation without ever starting it: the Game Center element test and the video element test call RunUntil on IsInitialized but never build the start-up object. They pass or fail depending on what the engine happens to hold. Neither pins its frame counts or checks that the initialised event fires once. The storage-error test also leaves the plugin manager's frame count at its default, yet claims it is ready at frame 4. Every test that depends on start-up should start it itself, fix its step timings, and check the intermediate states its comments describe.

The helper StartGame does the real work of starting the application. It sets the loading scene as the start scene, zeroes the `initialized` counter, re-subscribes `CountInitialized` to `InitializedEvent`, and creates the `ApplicationInitialization` object. The first test calls it after setting `NativeDataStorage.SyncFrames` and `PluginManager.StartFrames`; the second sets only `NativeDataStorage.SyncFrames`. The header comment says that is how the tests control timing.

`TheGameCenterElementFollowsASignedInPlayer` and `AVideoElementFollowsOnlyItsOwnAdVariant` go straight from `Game.Reset()` and creating their element to `EngineHost.RunUntil(() => ApplicationInitialization.IsInitialized, 10)`. Nothing in those lines creates an `ApplicationInitialization`. `Game.Reset` probably clears the scene, so no start-up object exists and the condition can only become true through leftover static state. In a fresh run it should never become true, and RunUntil returns false after 10 frames. If something else does flip the flag, the tests are not checking start-up at all. Either way, the later assertions about authentication and element visibility rest on nothing these tests control.

The fix is to call StartGame in both tests, after the element exists. That way the element watches the whole start-up, as the doc comments describe ("before start-up", "After start-up"). Both tests also need fixed frame counts so the 10-frame limit is honest. I use `SyncFrames = 2` and `StartFrames = 3`. Start-up should then finish around frame 3, well inside the limit, and the timing no longer depends on defaults. Because StartGame zeroes and re-subscribes the counter, both tests can also assert `Assert.Equal(1, initialized)`. The counter's own comment says the tests expect exactly one raising, and these two tests should honour that.

One alternative is to construct the start-up object inline in these tests. That would skip the scene setup and the counter reset that StartGame exists to centralise, so a later test could inherit a stale count. Another is to move StartGame into a constructor. That would be wrong for the ad-icon and analytics tests, which deliberately run without start-up. So I keep the explicit call per test.

`StartUpContinuesAfterAStorageError` sets only `SyncFrames = 8` and the error. Its comment claims the plugin manager is ready at frame 4, but `StartFrames` is left at whatever `Game.Reset` probably restores. If that default were ever raised above 4, the first assertion would fail for a reason unrelated to storage errors. I set `PluginManager.StartFrames = 2` so the comment follows from the test's own setup.

That test also never checks that storage is still pending at frame 4. It only checks the final Error state. If storage failed immediately, the test would still pass, even though its point is that start-up waits for a failing storage step. With `SyncFrames = 8`, at frame 4 storage should be neither `Error` nor `Complete`. Those are the only two `SystemState` values these lines use, so I assert `NotEqual` against both rather than guess the name of an in-progress state.

`StartUpWaitsForStorageAndPluginManagerThenLoadsTheMenu` has the mirror gap. At frame 6 it checks that storage is `Complete` and that initialisation is not done. It never checks that the reason is the plugin manager, which needs 10 frames. I add `Assert.False(PluginManager.IsReady)` at that point. Then "waits for storage and plugin manager" is pinned from both sides: the first test covers storage finished with the plugin manager pending, and the second covers the reverse.

Concretely, in the first test the present lines check at frame 6 only that storage is `Complete` and `IsInitialized` is false. The new lines also require `IsReady` to be false, because 6 < 10. In the error test, frame 4 currently checks `IsReady` true and `IsInitialized` false. Now `StartFrames` is 2, so readiness at frame 4 follows from the setup. Storage, with 8 frames, must still be unresolved. After RunUntil it must be `Error`, as before.

Some edge cases need care. In the video test, the element is added while inactive and then activated. StartGame has to come after that activation so the element's initial hide happens during start-up, as the existing `Assert.False(watchVideo.activeSelf)` expects. In the Game Center test, `PlayerSignedIn` is set before StartGame, which keeps "reports a signed-in player before start-up" true. I add no visibility assertion before start-up in either test, because nothing in these lines says what the element does before initialisation. None of the existing checks are loosened. The doc comments for the two timing tests need small updates so they mention the new intermediate checks. The header comment already describes the convention these tests now follow.

Nothing outside this test class changes. All members I call (`StartGame`, `initialized`, `SyncFrames`, `StartFrames`, `IsReady`, `State`, `SystemState`) are already used in the file in the same way.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Storage finishes after 3 frames and the plugin manager after 10. At frame 6 storage is
-    /// Complete but initialisation is still waiting, and it finishes within 10 more frames, raising
+    /// Complete, the plugin manager is not yet ready and initialisation is still waiting, and it
+    /// finishes within 10 more frames, raising
     /// the event once. One further frame makes the menu scene current.
     /// </summary>
     [Fact]
@@ -46,6 +47,7 @@
         StartGame();
         EngineHost.RunFrames(6);
         Assert.Equal(NativeDataStorage.SystemState.Complete, NativeDataStorage.State);
+        Assert.False(PluginManager.IsReady);
         Assert.False(ApplicationInitialization.IsInitialized);
         Assert.True(EngineHost.RunUntil(() => ApplicationInitialization.IsInitialized, 10));
         Assert.Equal(1, initialized);
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// Storage takes 8 frames and ends with NoConnection. At frame 4 the plugin manager is ready
-    /// but initialisation is still waiting. Once storage ends in Error, start-up still completes
+    /// Storage takes 8 frames and ends with NoConnection, the plugin manager takes 2. At frame 4
+    /// the plugin manager is ready, storage has neither completed nor failed yet, and
+    /// initialisation is still waiting. Once storage ends in Error, start-up still completes
     /// and raises the event once.
     /// </summary>
     [Fact]
@@ -64,9 +67,12 @@
         Game.Reset();
         NativeDataStorage.SyncFrames = 8;
         NativeDataStorage.SyncError = NativeDataStorage.ErrorType.NoConnection;
+        PluginManager.StartFrames = 2;
         StartGame();
         EngineHost.RunFrames(4);
         Assert.True(PluginManager.IsReady);
+        Assert.NotEqual(NativeDataStorage.SystemState.Error, NativeDataStorage.State);
+        Assert.NotEqual(NativeDataStorage.SystemState.Complete, NativeDataStorage.State);
         Assert.False(ApplicationInitialization.IsInitialized);
         Assert.True(EngineHost.RunUntil(() => ApplicationInitialization.IsInitialized, 10));
         Assert.Equal(NativeDataStorage.SystemState.Error, NativeDataStorage.State);
@@ -190,7 +196,11 @@
         PM.Social.SocialPlatform.PlayerSignedIn = true;
         GameObject noLeaderboards = new GameObject("NoLeaderboards");
         noLeaderboards.AddComponent<ShowElementWithGameCenterAvailable>().stateWithGameCenter = false;
-        Assert.True(EngineHost.RunUntil(() => ApplicationInitialization.IsInitialized, 10));
+        NativeDataStorage.SyncFrames = 2;
+        PluginManager.StartFrames = 3;
+        StartGame();
+        Assert.True(EngineHost.RunUntil(() => ApplicationInitialization.IsInitialized, 10));
+        Assert.Equal(1, initialized);
         Assert.True(PM.Social.SocialPlatform.IsAuthenticated);
         Assert.False(noLeaderboards.activeSelf);
     }
@@ -207,7 +217,11 @@
         watchVideo.SetActive(false);
         watchVideo.AddComponent<ShowElementWithVideoAdAvailable>().stateWithVideoAdSupport = true;
         watchVideo.SetActive(true);
-        Assert.True(EngineHost.RunUntil(() => ApplicationInitialization.IsInitialized, 10));
+        NativeDataStorage.SyncFrames = 2;
+        PluginManager.StartFrames = 3;
+        StartGame();
+        Assert.True(EngineHost.RunUntil(() => ApplicationInitialization.IsInitialized, 10));
+        Assert.Equal(1, initialized);
         Assert.False(watchVideo.activeSelf);
 
         VideoAdRequest.SetVideoAdAvailable(VideoAdRequest.VideoAdVariant.CURRENCY, true);
